Removing the on-screen level-up prompt is written out twice: once when the level-up stops being available and once when everything is cleared. The two copies can drift apart. Removing the prompt should be a single shared step, with no change in behaviour.

Two places remove the prompt today. When CanLevelUp() returns false, Refresh checks `_active != null`, destroys `_active.gameObject` and sets `_active` to null. Clear does the same work in a slightly different shape: it destroys the object when `_active` is non-null, then sets `_active` to null either way. Both places do one job, getting rid of the visible prompt and dropping the shared reference so a later Show can spawn again. Only Clear also resets `_wasAvailable` and `_notifiedLevel`. With two copies, one could later gain a step the other lacks, such as a teardown animation, and the two paths would quietly diverge.

I plan to add one private static helper, Hide, that holds Clear's shape exactly: destroy if there is something to destroy, then null the reference. Refresh's branch becomes a plain `if (!available) Hide();`, and Clear calls Hide before resetting its remembered state. I'm not moving the `_wasAvailable` and `_notifiedLevel` resets into the helper. Refresh must keep its own bookkeeping, because it sets `_wasAvailable = available` right after the branch. Hide stays private, so nothing outside the class can see it. Refresh and Clear keep their names and signatures, which matters because the networking code probably calls them directly.

The nulling happens unconditionally in the helper. The only case where this differs from Refresh's old guarded form is when `_active` is already null, or a destroyed object that Unity's `==` treats as null. Assigning null there is harmless, and every later check uses that same overloaded comparison. OnDestroy still compares `_active == this`, so a late destroy of an old instance cannot wipe a newer reference.

Two examples. If the prompt is showing and Refresh finds the level-up unavailable, today the object is destroyed, `_active` becomes null and `_wasAvailable` becomes false, and the new lines give the same result. If Clear runs with no prompt, `_active` stays null and the remembered state resets to false and -1, also unchanged. The existing screen tests should keep passing: the clone appears while the prompt is available and is gone once it is cleared.

@@ -48,11 +48,7 @@
             AbilityAudio.Play(AbilityCue.LevelReady, Vector3.zero, 1.0f);
             _notifiedLevel = state.Level;
         }
-        if (!available && _active != null)
-        {
-            Destroy(_active.gameObject);
-            _active = null;
-        }
+        if (!available) Hide();
         _wasAvailable = available;
     }
 
@@ -77,10 +73,16 @@
         _active.StartCoroutine(_active.Fade());
     }
 
-    public static void Clear()
+    // Removes the shown prompt, if any, without touching the remembered state.
+    private static void Hide()
     {
         if (_active != null) Destroy(_active.gameObject);
         _active = null;
+    }
+
+    public static void Clear()
+    {
+        Hide();
         _wasAvailable = false;
         _notifiedLevel = -1;
     }
